Trimming an address to the configured length limits is silent. CutToLongAddressStringFields shortens names, streets, postal codes and the other text fields in place and gives the caller no sign that anything was lost, so a parcel can go out with an incomplete address and nobody is warned.

Callers should be able to learn from that call which address fields were shortened, by property name and in a stable order, and get an empty answer when nothing was cut or when the address or configuration is missing. The trimming itself, its limits and existing calls must keep working as they do.

CutToLongAddressStringFields takes an AddressDto and a ConfigSyncBase, works out a limit per field and overwrites every field that is too long with its first characters. It is declared void, and the header comment says outright that it returns nothing. Once it has run, the only trace of a cut is a shorter string in the object, and a shortened string looks exactly like one that was always that length.

That matters because these are delivery data. A street that loses its end, or a house number that loses a suffix, may still look plausible. The code that could warn an operator is the code that called this method, and today it would have to copy all eight fields beforehand and compare them afterwards, or recompute the limits itself. The limits are local variables here, so the second route means duplicating the rules about zero and about the fixed caps.

The method already knows the answer at the moment it cuts. Each of the eight if blocks has a condition that is true exactly when text is about to be lost. So the need is met by remembering which conditions held and handing that back, with no new decision about what counts as too long.

I return the property names as an IReadOnlyList of strings. A plain bool would be smaller, but it would only say that something was lost, and a lost tail in Name is a very different matter from one in HomeNumber. Returning the removed text as well would be richer, but a caller that wants it can keep its own copy; the part it cannot easily get is which fields went over the limit. Using nameof for the entries ties them to the properties, so a rename in AddressDto cannot leave a stale string behind.

I also consider a separate read-only method that lists the fields that are too long. It would have to be called before the cutting, since afterwards nothing is too long any more, and it would need the same limits computed again or pulled out into something shared. A caller that got the order wrong would always receive an empty answer. A return value from the cutting itself cannot be misordered.

Changing void to a return type is compatible with the way the method is used: the existing call I know of, in the tests, is a bare statement with an address and a configuration, and C# lets such a statement ignore the result. Two things are worth checking. Assemblies built against the void signature need to be rebuilt, and a place that passes the method itself as an Action delegate would no longer compile. I expect neither to be a problem in a helper like this, but a search of the solution should confirm the second.

For the body, adding a recording line to each of the eight blocks would work, but it would leave eight copies of a pair of statements that must stay in step. The blocks differ only in the property and the limit, so I move the check into one private method, CutField, which takes the value, the limit, the field name and the list. It returns the value untouched when it is null, empty or within the limit, and otherwise records the name and returns the leading part. The condition is the exact negation of the present one, so a value whose length equals the limit is still not cut and is not reported.

One small difference follows from that shape: each property is now assigned every time, with its own value when nothing is cut, where before it was assigned only on a cut. For a data transfer object the setters are probably plain, so this has no effect, but it is the one assumption about AddressDto I would glance at. The fields are handled in the same sequence as now, from Name and PostalCode to Phone and Email, and that sequence becomes the order of the result.

Take a postal code field holding "00-950 Warszawa", which is 15 characters, against the fixed limit of 10. Under the present lines PostalCode becomes "00-950 War" and the caller gets nothing. Under the new lines PostalCode becomes the same "00-950 War", and if every other field fits, the result holds the single entry "PostalCode". If the field holds just "00-950", it stays as it is and the result is empty.

A second example is an email of 130 characters with the configured email limit at 0, which the present expression turns into 128. Both versions keep the first 128 characters. With the postal code from before in the same address, the new result is "PostalCode" followed by "Email". A shortened email may well no longer reach its owner, so this is a field where a caller has good reason to look at the answer.

The early exit for a null address or null configuration has to return something now. I give back an empty list rather than null, because nothing was shortened and a caller should be able to loop over the result or read its count without a separate check. The address is still left alone in that case. The header comment also has to change, since its claim that the first two methods return nothing stops being true for this one, and the generic collections namespace has to be imported.

A test should pin down the postal code case with both the cut value and the reported name, a case with two long fields that checks the order, and a value exactly at its limit that is neither changed nor reported. It should also cover an address where every field fits, null and empty fields, and a null configuration, all of which give an empty, non-null result. The existing assertions on the trimmed values should pass without being touched, which is the best evidence that only the reporting is new.

@@ -3,8 +3,10 @@
  * the phone number, another trims each address text field to a length limit taken from the sync
  * configuration and capped by fixed maxima, and a third decides whether an email string is
  * acceptable by its length and by whether MailAddress can parse it. The first two change the
- * passed AddressDto and return nothing, while the email check only reads its arguments.
+ * passed AddressDto; the phone clean-up returns nothing, the trimming returns the names of the
+ * fields it shortened, and the email check only reads its arguments.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using EvroTec.Hurt.Api.SdkModel;
@@ -54,12 +56,17 @@
         /// </summary>
         /// <param name="address"></param>
         /// <param name="config"></param>
-        public static void CutToLongAddressStringFields(AddressDto address, ConfigSyncBase config)
+        /// <returns>
+        /// Names of the AddressDto properties that were shortened, in the order they are checked;
+        /// empty when nothing was cut, never null.
+        /// </returns>
+        public static IReadOnlyList<string> CutToLongAddressStringFields(AddressDto address, ConfigSyncBase config)
         {
-            // A missing address or configuration leaves the address unchanged instead of throwing.
+            // A missing address or configuration leaves the address unchanged instead of throwing,
+            // so there is no shortened field to report.
             if (config == null || address == null)
             {
-                return;
+                return new List<string>();
             }
 
             // domyslne wartosci, gdy w konfiguracji nie bedzie skonfigurowane inaczej
@@ -76,48 +83,22 @@
             // Postal code length has no configuration entry and is always 10.
             var maxPostalCodeLength = 10;
 
+            // Filled by CutField with the name of each field that loses text.
+            var cutFields = new List<string>();
+
             // Fields are cut by keeping their first characters; with a limit of 100, a
             // 130-character name keeps characters 0 to 99. Null or empty fields and fields within
             // their limit are left as they are.
-            if (!string.IsNullOrEmpty(address.Name) && address.Name.Length > maxNameLength)
-            {
-                address.Name = address.Name.Substring(0, maxNameLength);
-            }
+            address.Name = CutField(address.Name, maxNameLength, nameof(address.Name), cutFields);
+            address.PostalCode = CutField(address.PostalCode, maxPostalCodeLength, nameof(address.PostalCode), cutFields);
+            address.Street = CutField(address.Street, maxStreetLength, nameof(address.Street), cutFields);
+            address.HomeNumber = CutField(address.HomeNumber, maxHomeNumberLength, nameof(address.HomeNumber), cutFields);
+            address.LocalNumber = CutField(address.LocalNumber, maxLocalNumberLength, nameof(address.LocalNumber), cutFields);
+            address.City = CutField(address.City, maxCityLength, nameof(address.City), cutFields);
+            address.Phone = CutField(address.Phone, maxPhoneLength, nameof(address.Phone), cutFields);
+            address.Email = CutField(address.Email, maxEmailLength, nameof(address.Email), cutFields);
 
-            if (!string.IsNullOrEmpty(address.PostalCode) && address.PostalCode.Length > maxPostalCodeLength)
-            {
-                address.PostalCode = address.PostalCode.Substring(0, maxPostalCodeLength);
-            }
-
-            if (!string.IsNullOrEmpty(address.Street) && address.Street.Length > maxStreetLength)
-            {
-                address.Street = address.Street.Substring(0, maxStreetLength);
-            }
-
-            if (!string.IsNullOrEmpty(address.HomeNumber) && address.HomeNumber.Length > maxHomeNumberLength)
-            {
-                address.HomeNumber = address.HomeNumber.Substring(0, maxHomeNumberLength);
-            }
-
-            if (!string.IsNullOrEmpty(address.LocalNumber) && address.LocalNumber.Length > maxLocalNumberLength)
-            {
-                address.LocalNumber = address.LocalNumber.Substring(0, maxLocalNumberLength);
-            }
-
-            if (!string.IsNullOrEmpty(address.City) && address.City.Length > maxCityLength)
-            {
-                address.City = address.City.Substring(0, maxCityLength);
-            }
-
-            if (!string.IsNullOrEmpty(address.Phone) && address.Phone.Length > maxPhoneLength)
-            {
-                address.Phone = address.Phone.Substring(0, maxPhoneLength);
-            }
-
-            if (!string.IsNullOrEmpty(address.Email) && address.Email.Length > maxEmailLength)
-            {
-                address.Email = address.Email.Substring(0, maxEmailLength);
-            }
+            return cutFields;
         }
 
         /// <summary>
@@ -156,5 +137,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the value cut to maxLength characters and adds fieldName to cutFields when text
+        /// was lost; a null, empty or short enough value is returned as it is.
+        /// </summary>
+        private static string CutField(string value, int maxLength, string fieldName, List<string> cutFields)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            cutFields.Add(fieldName);
+            return value.Substring(0, maxLength);
+        }
     }
 }
